When a page of direct messages is fetched, the caller gets only the messages that could be read. Unreadable rows are dropped silently, so a short list can mean either that the conversation starts here or that a full page lost a row. A chat screen that judges by length may stop loading history too early. Fetching a page should be able to tell the caller whether older messages may remain, judged by what the server sent. A completely filled page counts as "may remain". Existing message calls must keep their results, page size and failures.

Messages asks the server for up to 40 rows and hands back a plain list. The rows come from the "items" key and go through Rows, which drops every row the parser turns into null. Dropping a bad row is the right choice, because one broken message should not hide a whole conversation. The cost is that the length of the result no longer says how long the page was, and nothing else in the result says it either.

That matters for paging. The direct chat screen fetches a first page and later fetches again with a before cursor, so at some point it has to decide that there is nothing older. The list it receives supports only two guesses: stop when the list is shorter than the page, or keep asking until one comes back empty. The first guess breaks as soon as a row is dropped, and the second breaks when no row on a page can be read.

Take a reply with 40 rows where one does not parse. Today the caller gets a successful list of 39, which looks exactly like the last page of a conversation that has 39 messages left. With the new method the same reply gives 39 items and MayHaveOlder set to true, because the comparison uses the 40 rows that arrived. A reply with 12 good rows gives 12 items and false, so the normal end of a conversation is still recognised.

The information exists only at the moment the raw rows are in hand, so this class has to produce it. I add MessagePage, which returns a small DmPage holding the parsed items and the flag. Changing the return type of Messages would be more direct, but the chat screen and the social tests already await it and expect a list. A separate method leaves those calls compiling and behaving as they do now, and the screen can move over when its own paging is looked at.

I also considered letting Rows report how many rows it dropped. Rows serves friend lists and cards as well, through SocialApi, and none of those calls has a page to reason about. Widening its result would push a paging concern onto all of them. What the two paths really share is the loop that parses and drops, so I move that loop into Parsed and let both Rows and MessagePage call it. Rows still checks for a failed request first and for a missing list second, and then wraps the same list as before.

The request has to be shared too. If MessagePage built its own query, the limit sent to the server and the number used for the comparison could drift apart, and the flag would quietly become wrong. FetchMessages therefore builds the query for both methods, and MessagesPerPage is used both for the limit and for the comparison. The value stays 40, before is still sent only when it is not null, and the path is the same, so the server sees the same request as today.

The flag is deliberately named as a possibility. A conversation whose last page holds exactly 40 rows reports true, and the following request comes back with no rows and reports false. That costs one extra call in a rare case, whereas claiming certainty would need a signal from the server, and this code reads none. The comparison is at-or-above and not equality, so a reply with more rows than requested is not mistaken for the end either.

Failures keep the shape this class already uses. A failed request is passed through Res.From, so the original cause survives, and a reply without a list under "items" becomes Malformed. An empty list is a success with no items and false. The awkward case is a full page where nothing parses: the result has no items but says older messages may remain. The caller then has no new message to take a cursor from, so it probably has to stop or show a gap instead of repeating the same request. At least it can now tell that case from the true start of the conversation.

Tests should pin down the boundary and the dropped row. Replies of 39, 40 and 0 readable rows should give false, true and false, and 40 rows with one unreadable should give 39 items and true. A missing "items" list should give Malformed, and a failed request should keep its own failure. It is also worth asserting that Messages still returns the plain list of 39 for the reply with the broken row.

The social tests already send 441 messages in one case, which would suit a walk through the whole history: eleven full pages and then one page with a single message, if the server honours the limit. The header comment describes how list replies are handled, so it needs a sentence about the new method to remain accurate. The screen itself still has to adopt the flag, and how it currently decides to stop has to be checked at that point.

@@ -2,7 +2,8 @@
  * Wraps the friends hub and direct-message endpoints. Each method sends one GET or POST through
  * Api and passes a failed request back unchanged through Res.From. A successful JSON payload is
  * turned into typed results by HubJson or SocialJson. Single-object replies become a Malformed failure
- * when the parser yields null, and list replies go through Rows. The methods share no state and
+ * when the parser yields null, and list replies go through Rows. MessagePage follows the same row
+ * rules and also tells whether older messages may remain. The methods share no state and
  * can be awaited in any order.
  */
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public static class HubApi
     {
         private const string PathDm = "/dm";
+
+        // Sent as the limit and compared with the rows that come back, so both must be one number.
+        private const int MessagesPerPage = 40;
+
+        /// <summary>صفحة من رسائل محادثة.</summary>
+        public sealed class DmPage
+        {
+            public readonly List<DirectMessage> Items;
+
+            // True when the server filled the page. The next page can still turn out empty.
+            public readonly bool MayHaveOlder;
+
+            public DmPage(List<DirectMessage> items, bool mayHaveOlder)
+            {
+                Items = items;
+                MayHaveOlder = mayHaveOlder;
+            }
+        }
 
         /// <summary>القائمة وشارات التبويبات.</summary>
         public static async Awaitable<Res<HubSummary>> Summary()
@@ -49,14 +68,33 @@
         /// </summary>
         public static async Awaitable<Res<List<DirectMessage>>> Messages(string userId, string before = null)
         {
-            // A page holds at most 40 messages. The first call leaves out before, and later calls
-            // pass a cursor to get the next page.
-            var q = new Dictionary<string, object> { { "limit", 40 } };
-            if (before != null) q["before"] = before;
-            var r = await Api.Get(PathDm + "/with/" + userId, q);
+            var r = await FetchMessages(userId, before);
             // Messages come under an "items" key of an object, while threads and outgoing requests
             // use the list payload directly.
             return Rows(r, JsonRead.List(r.Map, "items"), HubJson.Message);
+        }
+
+        /// <summary>
+        /// صفحة رسائل مع بيان هل قد تبقى رسائل أقدم منها.
+        /// </summary>
+        public static async Awaitable<Res<DmPage>> MessagePage(string userId, string before = null)
+        {
+            var r = await FetchMessages(userId, before);
+            if (!r.Ok) return Res<DmPage>.From(r);
+            var rows = JsonRead.List(r.Map, "items");
+            if (rows == null) return new Res<DmPage>(ApiFailure.Malformed, null);
+            // Count the rows the server sent, not the parsed ones: a dropped row must not make a
+            // full page look like the last one.
+            var mayHaveOlder = rows.Count >= MessagesPerPage;
+            return new Res<DmPage>(new DmPage(Parsed(rows, HubJson.Message), mayHaveOlder));
+        }
+
+        private static async Awaitable<ApiResult> FetchMessages(string userId, string before)
+        {
+            // The first call leaves out before, and later calls pass a cursor to get the next page.
+            var q = new Dictionary<string, object> { { "limit", MessagesPerPage } };
+            if (before != null) q["before"] = before;
+            return await Api.Get(PathDm + "/with/" + userId, q);
         }
 
         public static async Awaitable<Res<DirectMessage>> Send(string userId, string text)
@@ -83,6 +121,13 @@
         {
             if (!r.Ok) return Res<List<T>>.From(r);
             if (rows == null) return new Res<List<T>>(ApiFailure.Malformed, null);
+            return new Res<List<T>>(Parsed(rows, parse));
+        }
+
+        // Shared by Rows and MessagePage, so both drop unreadable rows in the same way.
+        private static List<T> Parsed<T>(List<object> rows, System.Func<object, T> parse)
+            where T : class
+        {
             var list = new List<T>(rows.Count);
             foreach (var o in rows)
             {
@@ -92,7 +137,7 @@
                 var dm = parse(o);
                 if (dm != null) list.Add(dm);
             }
-            return new Res<List<T>>(list);
+            return list;
         }
     }
 }
